In the lobby slot, the code that shows or hides the two highlight graphics is written out twice, once for the toggled state and once for the untoggled one. The two copies can drift apart, so state the rule once per graphic, with no change in behaviour.

UpdateToggleHighlight branches on button.toggled and then repeats the same pair of null-checked assignments in each branch. The only difference between the branches is the literal: true in the first, false in the second. The condition is therefore just being copied into enabled by way of control flow. Anyone adding a graphic or changing a null check has to do it in both halves, and a slip in one half leaves a highlight stuck on or off.

I read button.toggled once into a local and assign that local to each graphic behind its own null check. I prefer this to a small helper taking a sprite and a flag, because with two graphics the helper would be about as long as the code it replaces. I also keep the explicit != null tests instead of reaching for a null-conditional form: that cannot stand on the left of an assignment in older C#, and it would bypass Unity's own null comparison for destroyed or unassigned objects.

With toggled true and both graphics assigned, the present code enters the first branch and sets both enabled to true; the new code sets both to the local, which is true. With toggled false and toggleHighlightGraphic2 missing, the present code takes the else branch, sets toggleHighlightGraphic.enabled to false and skips the second; the new code does the same, since the second null check still guards its assignment. The button is still read exactly once per call, even when neither graphic is assigned, and the first graphic is still handled before the second.

JoinGamePanelHandler writes button.toggled on its slots directly, so this method has to keep following the button and not hold state of its own; a local variable respects that. The comment about missing graphics stays true and belongs beside the checks. A test should pin down both toggled values with both graphics present, and then with each one missing in turn, expecting the remaining graphic to match the button and no exception.

@@ -140,28 +140,15 @@
 
 	private void UpdateToggleHighlight()
 	{
+		bool toggled = this.button.toggled;
 		// The null checks let a slot work with either highlight graphic missing.
-		if (this.button.toggled)
+		if (this.toggleHighlightGraphic != null)
 		{
-			if (this.toggleHighlightGraphic != null)
-			{
-				this.toggleHighlightGraphic.enabled = true;
-			}
-			if (this.toggleHighlightGraphic2 != null)
-			{
-				this.toggleHighlightGraphic2.enabled = true;
-			}
+			this.toggleHighlightGraphic.enabled = toggled;
 		}
-		else
+		if (this.toggleHighlightGraphic2 != null)
 		{
-			if (this.toggleHighlightGraphic != null)
-			{
-				this.toggleHighlightGraphic.enabled = false;
-			}
-			if (this.toggleHighlightGraphic2 != null)
-			{
-				this.toggleHighlightGraphic2.enabled = false;
-			}
+			this.toggleHighlightGraphic2.enabled = toggled;
 		}
 	}
 
